While a cloud save or load is running, the player sees one fixed message from the valkyrie for the whole wait, which can last about 6 time units before it is abandoned. Nothing tells a slow request from a frozen screen, and the error screen then arrives without warning.

During the last 3 time units of the wait, the valkyrie's text should open with a countdown in brackets, from 3 to 1, followed by the usual message. Requests that finish sooner should look as they do today. The time limit stays the same, and no new translated text should be needed.

The constructor picks a localised message for the load or the save and hands it to the valkyrie's text box once, through SetTargetAndText. After that the object only adds DeltaTime to Timer and waits. When Timer goes above 6 it gives up and selects the error screen. From the player's side that means one motionless sentence, followed either by a result or by a sudden failure.

The cause is simple: the constructor uses the text box and then forgets it. Only the message's first appearance is handled, and the update method has neither the box nor the sentence to work with. The information worth showing is already there, since Timer and the limit together say exactly how much of the wait remains. So I need to keep the box and the message as fields and let the update step refresh the text.

The obvious alternative is to draw something in DrawWaitingScreenManager. Its own summary says it draws nothing and that CloudSaveManager draws only the valkyrie during the waiting states, so anything painted there would probably never reach the screen without changing the manager as well. The text box is the part that is certainly drawn during the wait, which makes it the right place for this feedback and keeps the whole change inside this class.

A sentence such as "still working" would need a new entry in every language. A number in brackets does not: it reads the same everywhere and can sit next to whatever message was chosen. I put it in front of the message instead of behind it because translated sentences differ in length and may wrap, so a trailing number would move around. If the box reveals its text gradually, a leading number also appears first, which matters for something that is replaced about once per time unit.

I do not want the countdown running from the start. Most requests should finish quickly, and a number flashing up for them would look like a warning about nothing. Starting with 3 of the 6 units left leaves the first half exactly as it looks now and gives the player time to read the plain sentence. The limit itself moves into a constant, because the timeout check and the countdown must agree on it. Its value and the strict greater-than comparison stay as they are.

The arithmetic needs some care at the edges. I take the time left, do nothing while it is 3 or more, and otherwise drop the fraction and add one. With Timer at 2.5 there are 3.5 units left, and the text stays plain. At 3.5 there are 2.5 left and the box shows (3). At 5.5 there is 0.5 left and it shows (1). At exactly 6 nothing is left, but the request has not timed out yet because the check is strict; the formula still gives 1, so a zero never appears. Today all four of those values leave the same unprefixed message in the box.

SetTargetAndText should not be called on every frame. It takes target positions as well as text, and calling it probably restarts whatever movement or reveal the box performs. I therefore remember the last number shown and call it again only when that number changes, which is at most three extra calls per wait. A long frame that jumps from 2.9 to 5.5 goes straight to (1), which is correct, since the number comes from the timer and not from counting steps.

The frame that ends the wait has to be left alone. UpdateWaitingScreenManager returns true on that frame, and rewriting the waiting text just before the next screen takes over would be pointless. Guarding the refresh with the exit flag covers both the timeout and a finished request, and it also means the time left is never negative when the number is worked out. The next screen probably sets its own text; that should be checked, because otherwise a leftover (1) would stay in the box where today the plain message would.

Both the first message and the later ones must use the same speech direction and the same two positions, or the valkyrie could jump when the countdown begins. A small private helper that holds that single call guarantees this. The constructor keeps its signature, so CloudSaveManager goes on building the screen and calling the update as it does now, and each new wait starts with a fresh timer and no number shown.

A test should pin down that nothing is sent to the box after the first message until Timer is above 3, that the prefixes then arrive as 3, 2 and 1 with one call each, and that a request ending during the countdown triggers no further text. It should also confirm that the wait is still accepted at exactly 6 and abandoned just above it. By eye, I would check that repeating the call with unchanged positions does not make the valkyrie slide in again, and that the message still fits the box with four extra characters.

@@ -2,7 +2,8 @@
  * Starts a cloud load or save when built, then polls the static flags on CloudSaveNetworkManager
  * each frame until the request ends or about 6 time units of DeltaTime pass. It reports the
  * outcome to CloudSaveManager by writing the static nextcloudsavestate, and for failures fills the
- * static error fields on CloudSaveErrorManager before returning true.
+ * static error fields on CloudSaveErrorManager before returning true. In the last part of the
+ * wait, the valkyrie's text opens with a countdown to the timeout.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,16 @@
 	{
 		CloudSaveState state;
 		float Timer;
+
+		// The request is given up once Timer passes this value.
+		const float TimeOutLimit = 6;
+		// The countdown is shown once less than this much of the wait is left.
+		const float CountdownLength = 3;
+
+		ValkyrieWithTextBox valkyrie;
+		string waitingtext;
+		// The number last put in the text box, 0 until the countdown has started.
+		int countdownshown;
 		public WaitingScreenManager( ValkyrieWithTextBox valkyriewithtextbox , CloudSaveState cloudsavestate , PersistentNetworkManager persistentnetworkmanager , Player player)
 		{
 			// call cloud save or load
@@ -40,7 +51,10 @@
 				bool success = persistentnetworkmanager.SaveToTheCloud(player);
 			}
 
-			valkyriewithtextbox.SetTargetAndText(txt, PixelCharacter.Speech.SpeechDirection.Left, new Vector2(100, 00), new Vector2(170, 300));
+			valkyrie = valkyriewithtextbox;
+			waitingtext = txt;
+			countdownshown = 0;
+			ShowWaitingText(waitingtext);
 
 			Timer = 0;
 		}
@@ -50,9 +64,9 @@
 			bool exit = false;
 
 			Timer += DeltaTime;
-			// The timer is the sum of DeltaTime values. Once it passes 6, the request is treated
-			// as a local timeout even if the network flags are still set.
-			if(Timer > 6)
+			// The timer is the sum of DeltaTime values. Once it passes TimeOutLimit, the request is
+			// treated as a local timeout even if the network flags are still set.
+			if(Timer > TimeOutLimit)
 			{
 				// timeout error
 				CloudSaveManager.nextcloudsavestate = CloudSaveState.ErrorScreen;
@@ -126,7 +140,42 @@
 				}
 			}
 
+			// There is nothing left to count down on the frame that ends the wait.
+			if(!exit)
+			{
+				UpdateCountdown();
+			}
+
 			return exit;
+		}
+
+		/// <summary>
+		/// Puts the time left in front of the waiting text during the last part of the wait.
+		/// The text box is only touched when the number changes.
+		/// </summary>
+		void UpdateCountdown()
+		{
+			float timeleft = TimeOutLimit - Timer;
+			if(timeleft >= CountdownLength)
+			{
+				return;
+			}
+
+			// Counts 3, 2, 1 and never shows 0, not even when Timer is exactly at the limit.
+			int countdown = (int)timeleft + 1;
+			if(countdown != countdownshown)
+			{
+				countdownshown = countdown;
+				ShowWaitingText("(" + countdown + ") " + waitingtext);
+			}
+		}
+
+		/// <summary>
+		/// Every waiting text uses the same positions, so the valkyrie keeps her place.
+		/// </summary>
+		void ShowWaitingText(string txt)
+		{
+			valkyrie.SetTargetAndText(txt, PixelCharacter.Speech.SpeechDirection.Left, new Vector2(100, 00), new Vector2(170, 300));
 		}
 
 		/// <summary>
